The compile, rename and removal event types say everything twice. Each argument class spells out a private field, an assignment and a forwarding property for every value. The pre- and post-compile adapters carry the same constructor, property, equality and hash code, differing only in the handler type. A fix to how adapters compare must be made in two places, and only one of them explains the rule. State each of these once. Existing type names, constructors, properties and comparison results must stay as they are at source level; rebuilding dependent assemblies is acceptable.

The two compile adapters are the heart of this. PostCompileAdapter and PreCompileAdapter each hold a delegate in m_FinalDestination, expose it as FinalDestination, take it in the constructor, and forward Equals and GetHashCode to it. Line for line they are the same class; the only thing that differs is whether the delegate is a PostCompileEventHandler or a PreCompileEventHandler.

That matters more than ordinary repetition because the equality rule is unusual. An adapter compares equal to the handler it wraps, not to another adapter, and its hash is the handler's hash. The post-compile version has comments saying so, while the pre-compile version has the same code with no explanation. Someone who finds the bare copy could easily "correct" it to a conventional Equals, and the two would then drift apart.

The argument classes show a smaller form of the same thing. RenamedEventArgs, NamedEventArgs, PostCompileArgs and PreCompileArgs all declare a private field, assign it in the constructor, and then forward a property to it. No property does any work on the way out, so the field is simply a second name for the property. In PostCompileArgs and PreCompileArgs the fields are not even readonly, although nothing in those classes assigns them after construction.

For the arguments I use get-only auto-properties assigned in the constructor. The code already uses expression-bodied members, and get-only auto-properties arrived in the same language version, so this asks nothing new of the build. It also makes the two compile argument classes immutable by declaration instead of by habit, in line with what the rename and name classes already do with readonly.

For the adapters I want one abstract generic base, CompileAdapter, parameterised by the handler type, which owns FinalDestination, Equals and GetHashCode. PostCompileAdapter and PreCompileAdapter stay as abstract, non-generic classes that close that base over their own delegate type and pass the constructor argument up. The explanatory comments move with the logic and so cover both adapters.

I considered dropping the two named adapters and letting implementers derive from the generic class directly. That would save a few more lines, but the names are in use: the Visual Studio side derives PostCompileAdapter_VS and PreCompileAdapter_VS from them and invokes FinalDestination with the matching argument object. Those classes have to go on compiling unchanged. A non-generic base holding a plain Delegate is no better, because FinalDestination would lose its type and direct invocation would stop compiling without a cast.

The constraint deserves a moment. Constraining THandler to Delegate would describe the intent more tightly, but it needs a newer compiler than anything these lines require today. A class constraint is enough: Equals and GetHashCode are virtual on object, so the calls through THandler still reach the delegate's own overrides. The price is that the base would accept a reference type that is not a delegate, which I can live with since the two closed subclasses fix the type properly.

Take an adapter built over a handler h. Today adapter.Equals(h) calls m_FinalDestination.Equals(h), which is true, and adapter.GetHashCode() equals h.GetHashCode(). With the shared base, the same calls go through FinalDestination and give the same true and the same hash. The comparison also stays one-directional: h.Equals(adapter) is false in both cases, because an adapter is not a delegate.

There is an odd corner that I am deliberately preserving. adapter.Equals(adapter) is false today, since the wrapped delegate is asked whether it equals an adapter object. It remains false afterwards. Whether that is desirable is a separate question; subscription code elsewhere probably looks adapters up by the original handler, and changing what equality means does not belong in a simplification. At least any future decision about it now has a single home.

Null handling is unchanged too. Constructing an adapter with a null finalDestination succeeds today, and Equals or GetHashCode then throws a NullReferenceException. The generic base stores the null in the same way and throws at the same two calls, so the existing remark that finalDestination must not be null is still accurate where it sits, directly above the class that now holds the logic.

For the argument classes, new RenamedEventArgs("Old.cs", "New.cs") yields OldName "Old.cs" and NewName "New.cs" under both forms. Similarly new PostCompileArgs(null, true, false) gives a null Project, Success true and CodeInsight false before and after. The main risk in this sort of rewrite is crossing two assignments of the same type, such as success and codeInsight, so I keep the constructor assignments in their present order and match each property to its parameter by name.

Constructor signatures, parameter names and parameter order do not move, nor do the property names and types. Code that reads e.Success and e.CodeInsight, or raises PostCompile with a freshly built argument object, needs no change. The existing adapter constructors stay public as they are; only the new base has a protected one, since nothing but a subclass should call it.

One effect does reach beyond the source. FinalDestination is now declared on the generic base rather than on each adapter, so an assembly compiled against the old shape would probably fail to bind to it until it is rebuilt. Recompiling is enough, with no source edits. The opening comment also needs a small adjustment, because the wrapping and the equality now live in one shared generic base.

Tests should pin the comparison for both adapters through a trivial concrete subclass of each: equal to the wrapped handler, not equal to a different handler, not equal to itself, and a hash matching the handler's. They should also check that FinalDestination returns the very delegate passed in and can be invoked with the right argument type. For the argument classes, constructing each with distinct values, including Success and CodeInsight set to opposite flags, would catch any swapped assignment.

@@ -1,7 +1,7 @@
 /*
  * Declares the delegates and event-argument types for compile, file rename and file removal
- * notifications. It also declares abstract adapter bases that wrap a final handler delegate and
- * take their equality and hash from it.
+ * notifications. It also declares the abstract pre- and post-compile adapters, whose shared generic
+ * base wraps a final handler delegate and takes its equality and hash from it.
  */
 using System;
 
@@ -20,17 +20,14 @@
     /// </summary>
     public class RenamedEventArgs : EventArgs
     {
-        private readonly string m_OldName;
-        private readonly string m_NewName;
+        public string OldName { get; }
 
-        public string OldName => m_OldName;
-
-        public string NewName => m_NewName;
+        public string NewName { get; }
 
         public RenamedEventArgs(string oldName, string newName)
         {
-            m_OldName = oldName;
-            m_NewName = newName;
+            OldName = oldName;
+            NewName = newName;
         }
     }
 
@@ -39,13 +36,11 @@
     /// </summary>
     public class NamedEventArgs : EventArgs
     {
-        private readonly string m_Name;
-
-        public string Name => m_Name;
+        public string Name { get; }
 
         public NamedEventArgs(string name)
         {
-            m_Name = name;
+            Name = name;
         }
     }
 
@@ -55,22 +50,18 @@
     /// </summary>
     public class PostCompileArgs
     {
-        private bool m_Success;
-        private bool m_CodeInsight;
-        private IIdeProject m_Project;
-
         public PostCompileArgs(IIdeProject project, bool success, bool codeInsight)
         {
-            m_Success = success;
-            m_CodeInsight = codeInsight;
-            m_Project = project;
+            Success = success;
+            CodeInsight = codeInsight;
+            Project = project;
         }
 
-        public bool Success => m_Success;
+        public bool Success { get; }
 
-        public bool CodeInsight => m_CodeInsight;
+        public bool CodeInsight { get; }
 
-        public IIdeProject Project => m_Project;
+        public IIdeProject Project { get; }
     }
 
     /// <summary>
@@ -79,32 +70,28 @@
     /// </summary>
     public class PreCompileArgs
     {
-        private bool m_CodeInsight;
-        private string m_ProjectPath;
-
         public PreCompileArgs(string projectPath, bool codeInsight)
         {
-            m_CodeInsight = codeInsight;
-            m_ProjectPath = projectPath;
+            CodeInsight = codeInsight;
+            ProjectPath = projectPath;
         }
 
-        public bool CodeInsight => m_CodeInsight;
+        public bool CodeInsight { get; }
 
-        public string ProjectPath => m_ProjectPath;
+        public string ProjectPath { get; }
     }
 
     /// <summary>
     /// An adapter stands in for a handler, and finalDestination must not be null, or Equals and
     /// GetHashCode throw.
     /// </summary>
-    public abstract class PostCompileAdapter
+    public abstract class CompileAdapter<THandler> where THandler : class
     {
-        private PostCompileEventHandler m_FinalDestination;
-        public PostCompileEventHandler FinalDestination => m_FinalDestination;
+        public THandler FinalDestination { get; }
 
-        public PostCompileAdapter(PostCompileEventHandler finalDestination)
+        protected CompileAdapter(THandler finalDestination)
         {
-            m_FinalDestination = finalDestination;
+            FinalDestination = finalDestination;
         }
 
         /// <summary>
@@ -113,7 +100,7 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            return m_FinalDestination.Equals(obj);
+            return FinalDestination.Equals(obj);
         }
 
         /// <summary>
@@ -122,28 +109,23 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return m_FinalDestination.GetHashCode();
+            return FinalDestination.GetHashCode();
         }
     }
 
-    public abstract class PreCompileAdapter
+    public abstract class PostCompileAdapter : CompileAdapter<PostCompileEventHandler>
     {
-        private PreCompileEventHandler m_FinalDestination;
-        public PreCompileEventHandler FinalDestination => m_FinalDestination;
+        public PostCompileAdapter(PostCompileEventHandler finalDestination)
+            : base(finalDestination)
+        {
+        }
+    }
 
+    public abstract class PreCompileAdapter : CompileAdapter<PreCompileEventHandler>
+    {
         public PreCompileAdapter(PreCompileEventHandler finalDestination)
+            : base(finalDestination)
         {
-            m_FinalDestination = finalDestination;
-        }
-
-        public override bool Equals(object obj)
-        {
-            return m_FinalDestination.Equals(obj);
-        }
-
-        public override int GetHashCode()
-        {
-            return m_FinalDestination.GetHashCode();
         }
     }
 }
